The size row of the TIFF data object panel shows only how many bytes the object has. A TIFF can hold several pages, and some viewers open on the first one without making the rest obvious, so a user can overlook part of the document. The row should also give the page count and the pixel dimensions of the first page, and hovering over it should list the pages of a multi-page file, shortened if very long. Previews and masks are not pages. No new translated texts. If the pages cannot be read, show the size alone as today.

The size row is filled by one assignment: lblPdfSizeText.Text receives DocUtility.RoundFileSize(data.Length, 1). That is a figure about the byte array and says nothing about the document inside it. The header comment describes the control as something that fills labels, saves the bytes and writes a temporary .tif for an external viewer, so at present the page structure is left entirely to that viewer.

That matters because TIFF is a container. A one-page scan and a twelve-page contract can have similar byte sizes, and if the associated program opens on the first page, nothing in this row hints that there are more. The bytes are already held in data, so the panel can state the page count before anyone opens the file.

The facts I need sit in the file structure, not in the pixels. A classic TIFF starts with a byte-order mark, the number 42 and the offset of the first directory. Each directory has a two-byte entry count, twelve-byte entries and a four-byte offset to the next directory, where zero ends the chain. Width is tag 256 and height is tag 257. Walking that chain yields both the count and the dimensions.

The obvious alternative is to load the bytes through System.Drawing and ask for the frame count. I prefer not to, because it brings an image codec into the construction of a details panel, and a compression the codec does not support would hide information that is plainly written in the directories. Reading a few integers is cheap and does not depend on how the image is compressed. The cost is a small parser, which I keep in its own region as static methods that take the byte array.

The wording needs thought, because the panel has a method that translates its texts and a new word such as "pages" would need an entry in every language. I can avoid that with notation that needs no translation. A single page reads as the size followed by "(1728 x 2200 px)", and a three-page file reads as the size followed by "(1/3: 1728 x 2200 px)". The "1/3" carries the count.

For a file with several pages the dimensions may differ, so the first page alone is not the whole story. A tooltip on lblPdfSizeText lists each page in the same form, one per line. A fax archive with hundreds of pages would make that tooltip taller than the screen, so it stops after MaxListedPages, which is 20, and ends with "...". The total stays correct in every listed line, because it comes from pages.Count and not from the number of lines. With a single page the label already says everything, so no tooltip is set.

Take a minimal little-endian example. The header points to offset 8, where the entry count is 2; the entries fill bytes 10 to 33, and the next-directory offset sits at 34 to 37, so the array is 38 bytes long. Width is a SHORT with bytes C0 06 and height a SHORT with bytes 98 08. Today the row shows only the rounded form of 38 bytes. With the new code nextPointer is 34, the check 34 + 4 > 38 is false, the dimensions come out as 1728 and 2200, and the row gains "(1728 x 2200 px)".

The big-endian form of the same file holds a trap. A SHORT is left-justified in the four-byte value field, so the width is stored as 06 C0 00 00. Reading four bytes regardless of type would give 113246208. The entry's type therefore decides whether two or four bytes are read, and type 3 means two. In little-endian order the mistake would usually stay hidden, because the padding is normally zero, so a test needs the big-endian variant.

Not every directory is a page. Some writers add a reduced-size preview or a transparency mask as a further directory and flag it in tag 254, with bit 0 for the preview and bit 2 for the mask. Counting those would announce a second page that does not exist, so a directory with either bit set is skipped. Bit 1, which marks one page of a multi-page document, must not exclude anything, and that is why the mask is 0x5 and not 0x7.

Damaged data needs a clear rule. If the second directory offset points past the end of the array, I could report the one page already read, but "1728 x 2200 px" with no count would claim a single-page file, which is worse than silence. So readPageSizes is all or nothing: an unknown header, a directory that does not fit, a page without a width or height, or a chain that returns to an offset already visited yields an empty list, and setSizeText then shows the plain size exactly as the current assignment does. BigTIFF, which uses 43 in place of 42, lands there too.

The call sits inside the constructor's try block, whose catch probably reports the object as unshowable. An odd but saveable TIFF must not end up there merely because its pages cannot be counted. Every read in the parser is therefore preceded by a length check, and offsets are held as long, so adding to a large 32-bit offset cannot wrap. A null ObjectData still throws at data.Length, as it does now, so that case keeps reaching the same handler.

The loop guard is a plain list of visited offsets. A lookup in it is linear, but the number of directories in a real document is small, and the file already works with List, so nothing new has to be imported.

The constructor's signature does not move. I know that ucMain builds this control from the object info, the two signature flags and the heading, and that it calls btnOpen_Click directly for a selected tree node; neither is touched by this. What still has to be checked is the layout: the size text gets longer, and whether the label grows or clips probably depends on its designer settings.

A test should pin down the parser first: one page in each byte order, three pages of different sizes, a page plus a preview directory that must count as one, a chain that loops back to its first directory, and an array cut off in the middle of a directory. The last two must give an empty list and no exception. On the control itself, 21 pages should produce 20 listed lines followed by "...", and bytes that are not a TIFF should leave the size row with the rounded size only.

@@ -4,7 +4,8 @@
  * object bytes in data. It removes the digest rows unless the file is signed and not CAdES, and
  * removes the identifier row for CAdES. btnSave_Click passes data to Tools.SaveObject with a
  * suggested name. btnOpen_Click writes a temporary .tif and records its path in tmpFileList, which
- * the finalizer walks to delete those files.
+ * the finalizer walks to delete those files. setSizeText shows the byte size together with the
+ * count and pixel dimensions of the pages, which readPageSizes takes from the TIFF directories.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,39 @@
 namespace Lorbenia.Beldebex.DViewerCore.UIControls.DataObjects
 {
     /// <summary>
-    /// Designer pre zobrazenie objektu TIFF
+    /// Designer pre zobrazenie objektu TIFF vratane poctu a rozmerov jeho stran
     /// </summary>
     internal partial class ucTiffData : UserControl, IControl
     {
         ///////////////////////////////////////////
         #region Atributy
+
+        /// <summary>
+        /// Highest number of pages listed in the tooltip of the size row.
+        /// </summary>
+        private const int MaxListedPages = 20;
+
+        /// <summary>
+        /// Number that follows the byte-order mark in a classic TIFF file.
+        /// </summary>
+        private const long TiffVersion = 42;
+        /// <summary>
+        /// Length of one directory entry in bytes: tag, type, count and value.
+        /// </summary>
+        private const int DirectoryEntrySize = 12;
+        /// <summary>
+        /// Entry type of a 16-bit value; it occupies the first two bytes of the value field.
+        /// </summary>
+        private const long TypeShort = 3;
+
+        private const long TagNewSubfileType = 254;
+        private const long TagImageWidth = 256;
+        private const long TagImageLength = 257;
+        /// <summary>
+        /// Bits of NewSubfileType that mark a reduced preview (bit 0) or a transparency mask
+        /// (bit 2), neither of which is a page.
+        /// </summary>
+        private const long NotPageFlags = 0x5;
 
         private byte[] data;
         /// <summary>
@@ -115,9 +143,9 @@
                 }
                 
                 data                             = doi.ObjectData;
-                // Sets the size shown in the size row from the byte count of data; this line
-                // throws if ObjectData is null.
-                lblPdfSizeText.Text              = DocUtility.RoundFileSize(data.Length, 1);
+                // Fills the size row from the byte count and the pages of data; this call throws
+                // if ObjectData is null, but not for a TIFF whose pages cannot be read.
+                setSizeText();
             }
             catch(Exception ex)
             {
@@ -159,6 +187,42 @@
 
         ///////////////////////////////////////////
         #region Metody tried
+
+        /// <summary>
+        /// Zobrazi velkost objektu spolu s poctom a rozmermi stran
+        /// </summary>
+        private void setSizeText()
+        {
+            string size = DocUtility.RoundFileSize(data.Length, 1);
+            List<string> pages = readPageSizes(data);
+
+            // Without readable pages only the byte size is shown.
+            if (pages.Count == 0)
+            {
+                lblPdfSizeText.Text = size;
+                return;
+            }
+
+            if (pages.Count == 1)
+            {
+                lblPdfSizeText.Text = String.Format("{0} ({1})", size, pages[0]);
+                return;
+            }
+
+            // "1/3: ..." gives the page count without a text that would need translation.
+            List<string> lines = new List<string>();
+            for (int i = 0; i < pages.Count && i < MaxListedPages; i++)
+            {
+                lines.Add(String.Format("{0}/{1}: {2}", i + 1, pages.Count, pages[i]));
+            }
+            if (pages.Count > MaxListedPages)
+            {
+                lines.Add("...");
+            }
+
+            lblPdfSizeText.Text = String.Format("{0} ({1})", size, lines[0]);
+            this.toolTip1.SetToolTip(this.lblPdfSizeText, String.Join(Environment.NewLine, lines));
+        }
 
         /// <summary>
         /// Preklada zobrazene texty na zvoleny jazyk
@@ -184,6 +248,85 @@
             // Uses a shared key rather than one under this control's prefix.
             lblHashValuesInfo.Text  = LanguageReader.GetString("UIControls.Code.HashValuesInfo");
         }
+        #endregion
+
+        ///////////////////////////////////////////
+        #region Citanie struktury TIFF
+
+        /// <summary>
+        /// Vrati rozmery vsetkych stran, alebo prazdny zoznam, ak sa struktura neda precitat
+        /// </summary>
+        /// <param name="tiff">Obsah suboru TIFF</param>
+        private static List<string> readPageSizes(byte[] tiff)
+        {
+            List<string> pages = new List<string>();
+            // Returned for any damage, because a partial page count would be misleading.
+            List<string> unreadable = new List<string>();
+
+            if (tiff.Length < 8)
+                return unreadable;
+
+            bool littleEndian = tiff[0] == 'I' && tiff[1] == 'I';
+            bool bigEndian = tiff[0] == 'M' && tiff[1] == 'M';
+            if ((!littleEndian && !bigEndian) || readUInt(tiff, 2, 2, littleEndian) != TiffVersion)
+                return unreadable;
+
+            List<long> visited = new List<long>();
+            long offset = readUInt(tiff, 4, 4, littleEndian);
+            while (offset != 0)
+            {
+                // The chain must not return to an earlier directory or leave the data.
+                if (visited.Contains(offset) || offset + 2 > tiff.Length)
+                    return unreadable;
+                visited.Add(offset);
+
+                long entryCount = readUInt(tiff, offset, 2, littleEndian);
+                long nextPointer = offset + 2 + entryCount * DirectoryEntrySize;
+                if (nextPointer + 4 > tiff.Length)
+                    return unreadable;
+
+                long width = 0;
+                long height = 0;
+                long subfileType = 0;
+                for (long entry = offset + 2; entry < nextPointer; entry += DirectoryEntrySize)
+                {
+                    int valueSize = readUInt(tiff, entry + 2, 2, littleEndian) == TypeShort ? 2 : 4;
+                    long value = readUInt(tiff, entry + 8, valueSize, littleEndian);
+
+                    switch (readUInt(tiff, entry, 2, littleEndian))
+                    {
+                        case TagNewSubfileType: subfileType = value; break;
+                        case TagImageWidth: width = value; break;
+                        case TagImageLength: height = value; break;
+                    }
+                }
+
+                if ((subfileType & NotPageFlags) == 0)
+                {
+                    if (width == 0 || height == 0)
+                        return unreadable;
+                    pages.Add(String.Format("{0} x {1} px", width, height));
+                }
+
+                offset = readUInt(tiff, nextPointer, 4, littleEndian);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Precita cislo bez znamienka v poradi bajtov daneho suboru
+        /// </summary>
+        private static long readUInt(byte[] tiff, long offset, int size, bool littleEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | tiff[offset + (littleEndian ? size - 1 - i : i)];
+            }
+            return value;
+        }
+
         #endregion
 
         ///////////////////////////////////////////
